Tapping and the screen report look only at each object's own active flag. A button or text inside a hidden panel usually keeps its own flag set, so it can still be tapped, even ahead of the same button on an open panel. Its text also keeps appearing in the report. Tap and report should only consider objects that are on screen, meaning they and all their ancestors are active.

Command resolves "tap NAME" with Engine.All.LastOrDefault(o => o.active && o.name == words[1]). Report filters both its panel list and its text lines with o.active. The comment above the tap lookup admits the gap: only the object's own active flag is checked. In the scene built here, many buttons and texts are children of a panel's Foreground, or sit deeper. Hiding a panel probably switches off only its root, or its Foreground, and leaves the children's own flags alone. Those children then still count as active even though nothing of them is on screen.

Here is a concrete case. Open a dialog, answer it, then open a second one from an older panel. The closed GUIDialog probably stays in Engine.All with its root inactive, while its "Ok" and "Text" children keep their flags set. Today "tap Ok" picks the newest object named Ok, which belongs to the second dialog, since each dialog opened is a separate, newer object. Report also prints "Text: …" for the closed dialog next to the open one. The same applies to sub-panel buttons such as CloseSetting under the menu's SubMenu when that sub-panel is hidden. With the fix, the closed dialog's Ok fails the check because an ancestor is inactive, and the tap still goes to the Ok of the dialog that is actually open. Its stale text drops out of the report.

The fix needs one question answered the same way in both places: is this object on screen? That is true when its own flag and every ancestor's flag are set. I am adding a small static helper that walks transform.parent up to the root and checks gameObject.active at each step. Then I use it in the tap lookup and in both Report filters. I am not relying on an activeInHierarchy-style property, because the engine here only uses active, and walking parents needs nothing beyond what the file already touches. Fixing only tap would leave the report showing texts the user can no longer tap, which is the same bug seen from the other side.

Edge cases: roots have no parent, so for them the walk just checks their own flag and behaves as today. The message "no active object named X" stays word for word and now also covers a button hidden by its panel. The Build wake loop still uses transform.parent == null and is unaffected. The tutorial is a root object, and its TutoMessage is a child of that root, so it now shows only while the tutorial root is active too. A panel nested under an inactive parent, such as ShopPanel under SubMenu, no longer appears in the panel list while SubMenu is off, which matches what the screen shows.

The comment above the tap lookup becomes false and must say that ancestors count now. A test should open and close a dialog, open another, tap Ok, and check that the live dialog reacts and the report lists only its text. A second test should check that tapping a sub-panel's close button while that sub-panel is hidden returns the "no active object named" line.

@@ -68,9 +68,10 @@
 		// empty line falls through to the help text.
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		if(words[0] == "tap" && words.Length == 2){
-			// Engine.All is oldest first, so the newest active object with that name wins, e.g.
-			// the Close of the panel made last; only the object's own active flag is checked.
-			GameObject target = Engine.All.LastOrDefault(o => o.active && o.name == words[1]);
+			// Engine.All is oldest first, so the newest shown object with that name wins, e.g.
+			// the Close of the panel made last; a button whose own flag is set but whose panel or
+			// any other ancestor is inactive is not on screen, so it cannot be tapped.
+			GameObject target = Engine.All.LastOrDefault(o => Shown(o) && o.name == words[1]);
 			if(target == null){ return "no active object named " + words[1] + "\n"; }
 			// SendMessageUpwards calls the method on the target and on each ancestor, so the panel
 			// holding the button gets it with the button's transform and checks its name.
@@ -101,15 +102,28 @@
 		StringBuilder report = new StringBuilder("panels:");
 		// GetComponent<GUIPanel> also matches subclasses such as GUIDialog; the tutorial is not a
 		// GUIPanel and shows only through its text.
-		foreach(GameObject obj in Engine.All.Where(o => o.active && o.GetComponent<GUIPanel>() != null)){ report.Append(" " + obj.name); }
+		// Panels and texts count only when shown, so a closed dialog's Text or a hidden
+		// sub-panel is left out even if its own flag is still set.
+		foreach(GameObject obj in Engine.All.Where(o => Shown(o) && o.GetComponent<GUIPanel>() != null)){ report.Append(" " + obj.name); }
 		report.AppendLine();
-		foreach(exSpriteFont font in Engine.All.Where(o => o.active).Select(o => o.GetComponent<exSpriteFont>())){
+		foreach(exSpriteFont font in Engine.All.Where(o => Shown(o)).Select(o => o.GetComponent<exSpriteFont>())){
 			if(font != null && font.text != string.Empty){ report.AppendLine(font.name + ": " + font.text); }
 		}
 		foreach(string log in Engine.Log){ report.AppendLine("log: " + log); }
 		// Clearing the log means each report shows only what was logged since the previous one.
 		Engine.Log.Clear();
 		return report.ToString();
+	}
+
+	/// <summary>
+	/// Whether obj is on screen: its own active flag and that of every ancestor are set. Hiding
+	/// a panel may switch off only its root and leave its buttons' and texts' flags alone.
+	/// </summary>
+	static bool Shown(GameObject obj){
+		for(Transform t = obj.transform; t != null; t = t.parent){
+			if(!t.gameObject.active){ return false; }
+		}
+		return true;
 	}
 
 	static GameObject Make(string name, Transform parent){
